A web application that receives a request has to work out for itself which browser session to go on with. It must check whether a session cookie was present, look up the session, judge whether it has expired and, where needed, request a new one. The contract only offers the separate steps and mentions the missing cookie in a comment, so each entry point can decide differently. We want a single call that takes the BrowserSessionID from the cookie, or an empty ID if there is none, and always yields a session that can be continued. Existing calls and implementations must keep working unchanged.

The contract today has one call that returns the info of an existing session by its BrowserSessionID, and another that creates a session with a new BrowserSessionID. What connects them is a single sentence in the comment on GetNewBrowserSessionInfo, saying it will mostly be the call to use when no session cookie is found. The rule for choosing between the two therefore lives in prose, and whoever handles a request has to turn it into code.

That prose also covers only the missing cookie. The enumeration has a SessionExpired value, described merely as "Session was expired.", and nothing says what a caller should do on meeting it. BrowserSessionInfo exposes this state through its AuthState property, so an expired session can be recognised, but only if the caller thinks to look. A caller that tests only for the cookie would go on with a session marked as expired.

I want the decision made once, next to the contract it belongs to. Adding a fourth way to obtain a session as an interface member is the obvious route, but every implementing class would then have to supply it, and each could again decide differently. The decision needs nothing beyond the two existing calls and AuthState, so an extension method on IWebAppsManager fits better: GetOrCreateBrowserSessionInfo in a small internal static class. Implementers stay as they are, and callers still write it as a call on the manager.

The parameter stays a plain Guid, like the other calls, with Guid.Empty standing for no cookie. In that case I skip the lookup, because there is nothing to look up and I don't want to depend on how an implementation treats an empty ID. For any other ID I call GetBrowserSessionInfo and ask for a new session if the result is null or its AuthState is SessionExpired. The contract does not say what comes back for an unknown ID; null is probable, and whether the implementation throws instead still has to be checked. If it does throw, the exception passes through, which I prefer to swallowing an unknown failure. The states Undefined and AuthenticationOK both count as continuable, since a session that has not yet logged in is still a perfectly good session to log in on.

Take a request without a cookie, so the ID is 00000000-0000-0000-0000-000000000000. At present the caller must notice this and pick GetNewBrowserSessionInfo itself; with the new method it passes the empty ID and gets the new session, with no lookup made. Now take the ID 11111111-1111-1111-1111-111111111111, whose session has AuthState SessionExpired. GetBrowserSessionInfo simply hands over whatever the manager returns, expired state included, while the new method discards that result and returns a fresh session. With AuthenticationOK on the same ID, the new method returns exactly the object the lookup delivered.

One consequence deserves a place in the documentation: the returned session can carry another ID than the one passed in, so the caller has to write it back to the cookie. A page that wants to tell the user that the session expired should keep using the direct lookup, because the combined call replaces that session without reporting it. The comments on SessionExpired and on the two existing calls should point to the new method, so that the old sentence about the missing cookie no longer reads as an instruction to do the check by hand.

A test needs only a small fake manager that counts its calls. It should pin down that an empty ID causes one creation and no lookup, that a null result and an expired session each cause one lookup and one creation, and that Undefined and AuthenticationOK return the looked-up instance without any creation.

@@ -20,7 +20,8 @@
 		/// </summary>
 		AuthenticationOK,
 		/// <summary>
-		/// Session was expired.
+		/// Session was expired. It should not be continued;
+		/// <see cref="WebAppsManagerExtensions.GetOrCreateBrowserSessionInfo"/> replaces it by a new session.
 		/// </summary>
 		SessionExpired
 	}
@@ -32,12 +33,14 @@
 	{
 		/// <summary>
 		/// Liefert die gesamte BrowserSessionInfo zu einer vorhandenen Session.
+		/// Kann die Session fehlen oder abgelaufen sein, ist <see cref="WebAppsManagerExtensions.GetOrCreateBrowserSessionInfo"/> der passende Aufruf.
 		/// </summary>
 		/// <param name="yBrowserSessionID">Die BrowserSessionID aus dem BrowserCookie.</param>
 		/// <returns>Die gesamte BrowserSessionInfo.</returns>
 		BrowserSessionInfo GetBrowserSessionInfo(Guid yBrowserSessionID);
 		/// <summary>
-		/// Liefert die neue BrowserSessionInfo (neue BrowserSessionID wird vergeben). Meist wird es dieser Methoden-Aufruf sein, wenn kein Session-Cookie vorgefunden wird.
+		/// Liefert die neue BrowserSessionInfo (neue BrowserSessionID wird vergeben).
+		/// Wird kein Session-Cookie vorgefunden, übernimmt <see cref="WebAppsManagerExtensions.GetOrCreateBrowserSessionInfo"/> diesen Aufruf.
 		/// </summary>
 		/// <returns>Die erzeugte neue BrowserSessionInfo.</returns>
 		BrowserSessionInfo GetNewBrowserSessionInfo();
@@ -58,4 +61,33 @@
 		/// <returns>The new <see cref="BrowserSessionInfo"/> with authstate on the browser session with ID BrowserSessionID.</returns>
 		BrowserSessionInfo HandleAuthentication(Guid yBrowserSessionID, string yUserName, string yPasswordString, SecurityPasswortTransport yPWTransport, Guid yMandantID);
 	}
+
+	/// <summary>
+	/// Combined calls on top of <see cref="IWebAppsManager"/>.
+	/// </summary>
+	internal static class WebAppsManagerExtensions
+	{
+		/// <summary>
+		/// Returns the browser session to go on with: the existing one if it is known and not expired, otherwise a new one.
+		/// </summary>
+		/// <param name="yWebAppsManager">The manager of the browser sessions.</param>
+		/// <param name="yBrowserSessionID">The BrowserSessionID from the browser cookie, or <see cref="Guid.Empty"/> if there is no cookie.</param>
+		/// <returns>The <see cref="BrowserSessionInfo"/> to use. Its ID can differ from the given one and then has to be written to the cookie.</returns>
+		public static BrowserSessionInfo GetOrCreateBrowserSessionInfo(this IWebAppsManager yWebAppsManager, Guid yBrowserSessionID)
+		{
+			// Without a cookie there is nothing to look up.
+			if (yBrowserSessionID == Guid.Empty)
+			{
+				return yWebAppsManager.GetNewBrowserSessionInfo();
+			}
+
+			BrowserSessionInfo info = yWebAppsManager.GetBrowserSessionInfo(yBrowserSessionID);
+			if (info == null || info.AuthState == BrowserSessionAuthStateTyp.SessionExpired)
+			{
+				return yWebAppsManager.GetNewBrowserSessionInfo();
+			}
+
+			return info;
+		}
+	}
 }
